The report designer page always lists every non-standard report, so someone with many definitions has to scan the whole grid, and nobody can link a colleague to just the relevant ones. Let the page address narrow the grid. `search` should keep reports whose title contains the given text, ignoring case, and `area` should keep reports currently shown in `ReportingTools` or `MyDashboards`. Both may be combined, and the narrowing must survive a refresh and follow a changed address. Without them, or with an unknown area, the list stays as it is today, still sorted by title.

The grid is filled in one place, RefreshCustomReportsGrid. It asks the service for the custom reports, keeps those where IsStandard is false, orders them by ReportTitle and copies each one into _reportsGridData. Nothing in that path takes any input from the user, so the page has exactly one view: all non-standard reports. That is fine for a handful of definitions and tiresome for a long list, and there is no way to point someone at a subset.

The two natural ways to narrow this list are already present in the data the page handles. One is the title, which is what the grid is sorted by. The other is where a report is shown: the page sends AddToReportingTools under the "ReportingTools" key and AddToHomePage under the "MyDashboards" key. Someone tidying up dashboards wants to see just the reports that sit there, so these two conditions cover the likely uses without inventing a new concept.

I want the narrowing to live in the page address rather than in private component state. An address can be bookmarked, sent to someone else and restored by the browser, and it needs nothing new in the markup to be useful. Blazor supports this directly: a public property marked with both Parameter and SupplyParameterFromQuery is filled from the query string on a routable page. Both attributes come from the components namespace the page already relies on for its cascading parameter. The attribute needs .NET 6 or later, which the project probably targets, but that is worth confirming.

Filtering inside the load itself would be the shortest route, but then a changed address would need another service call just to show a different slice of the same data. I prefer to keep the complete sorted list in _customReports and derive _reportsGridData from it in ApplyFilters. Loading fills the full list and then applies the filters; a changed address only applies the filters. Because the source is already ordered and Where preserves order, the narrowed list remains sorted by title with no second sort.

The lifecycle matters here. Moving from one query string to another on the same page normally reuses the component, so initialisation does not run again and a filter applied only at load time would go stale. OnParametersSet is the hook that does run. On first display it comes after the asynchronous initialisation has finished, at which point the load has already applied the current values, so there is nothing left to do.

That hook also fires when a parent re-renders, for instance if the cascading isReadonly value changes. Rebuilding the grid each time would have an unpleasant side effect. With area=MyDashboards active, a user who switches a report off for the dashboards would see its row disappear at some unrelated moment. So I remember the search text and area last applied and rebuild only when one of them differs. The row stays put, which leaves a mistaken click easy to reverse, until the next refresh or a new address.

For the same reason I leave the two change handlers alone in behaviour. Dropping the row immediately after the visibility call would be stricter, but it would also hand the grid a new list on every toggle, even with no filter active. The only thing that changes in the handlers is that the area keys become constants shared with the filter. Their values are identical, so the service receives the same strings, and the keys a link uses cannot drift away from the keys the service is given.

Take three non-standard reports: "Class List", shown in the reporting tools only; "Attendance Summary", shown on dashboards only; and "Class Size", shown in neither. Today, opening the page with ?search=class gives Attendance Summary, Class List, Class Size, because the query is ignored. With the new behaviour the same address gives Class List and Class Size. Adding area=ReportingTools leaves only Class List, since both conditions have to hold.

Input from an address is loose, so the matching should be forgiving. Search text is trimmed, and blank text counts as no search at all. The title comparison ignores case under the current culture, which suits text that people read, while the area comparison is ordinal and ignores case, which suits a fixed key. A report without a title simply fails a search instead of breaking the page. An area such as "Dashboard", which matches neither key, is ignored, so a mistyped link shows the full list rather than a puzzling empty one.

A refresh should not lose the user's place. Since the reload ends by applying the filters to the freshly loaded list, and the filters are read from the current properties, the same narrowing comes back over the new data. Both lists are emptied before the service call, so an address that changes mid-load cannot bring old entries back; when the load completes, it uses whatever values the address holds by then. The explicit StateHasChanged after the rebuild stays where it is.

With no query string both properties are null, neither condition is added, and _reportsGridData becomes a fresh list holding the same items in the same order as before. It keeps its type too, so the markup that binds to it should need no attention. The opening description of the page does need a sentence on the two query values, because otherwise a maintainer would have no hint that the address influences the grid.

Tests should pin down the unfiltered list and its order first, since that is what every existing link relies on. After that come a mixed-case search, each area key, both values together, an unknown area and blank search text. Two interaction cases deserve their own checks: changing the query on an already open page must update the rows without another call to GetCustomReportsAsync, and switching a report off under a matching area filter must keep its row through a parent re-render but drop it on the next refresh, assuming the service then returns the new setting.

@@ -3,7 +3,8 @@
  * the user can open a report's selection page, reload the definitions, open the reporting site in
  * a new tab, or set where each report is shown. On start-up it first works out the reporting site
  * address, then fills the grid, with loaderVisible set while this runs. Refresh asks the service
- * to reload the definitions before the grid is rebuilt.
+ * to reload the definitions before the grid is rebuilt. The query string of the page address can
+ * narrow the grid by title (search) and by where a report is shown (area).
  */
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Services.SystemConfiguration;
@@ -27,10 +28,28 @@
         [CascadingParameter]
         private bool isReadonly { get; set; }
 
+        // Optional filters from the page address, for example ?search=class&area=MyDashboards.
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "search")]
+        public string? SearchText { get; set; }
+
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "area")]
+        public string? Area { get; set; }
+
         private string? reportsUrl { get; set; }
         private List<ReportDefinitionModel> _reportsGridData { get; set; } = new();
         private bool loaderVisible { get; set; } = false;
         private string selectedReportName { get; set; }
+
+        // Area keys, used both for the visibility calls and for the area filter.
+        private const string ReportingToolsArea = "ReportingTools";
+        private const string MyDashboardsArea = "MyDashboards";
+
+        // All loaded non-standard reports; _reportsGridData holds those that pass the filters.
+        private List<ReportDefinitionModel> _customReports { get; set; } = new();
+        private string? _appliedSearchText { get; set; }
+        private string? _appliedArea { get; set; }
 
         protected override async Task OnInitializedAsync()
         {           
@@ -56,6 +75,41 @@
             loaderVisible = false;            
         }        
 
+        protected override void OnParametersSet()
+        {
+            // Only a changed filter rebuilds the grid. A re-render by the parent keeps the rows, so
+            // a report just switched off for the filtered area does not vanish unexpectedly.
+            if (SearchText != _appliedSearchText || Area != _appliedArea)
+            {
+                ApplyFilters();
+            }
+        }
+
+        private void ApplyFilters()
+        {
+            _appliedSearchText = SearchText;
+            _appliedArea = Area;
+
+            IEnumerable<ReportDefinitionModel> filtered = _customReports;
+            string search = SearchText?.Trim() ?? "";
+            if (search != "")
+            {
+                filtered = filtered.Where(w => w.ReportTitle?.Contains(search, StringComparison.CurrentCultureIgnoreCase) == true);
+            }
+
+            // An unknown area is ignored, so a mistyped link still lists the reports.
+            if (string.Equals(Area, ReportingToolsArea, StringComparison.OrdinalIgnoreCase))
+            {
+                filtered = filtered.Where(w => w.AddToReportingTools == true);
+            }
+            else if (string.Equals(Area, MyDashboardsArea, StringComparison.OrdinalIgnoreCase))
+            {
+                filtered = filtered.Where(w => w.AddToHomePage == true);
+            }
+
+            _reportsGridData = filtered.ToList();
+        }
+
         private void ViewReport(ReportDefinitionModel item)
         {
             // Only the title is URL-encoded, so a title such as "Class List" becomes "Class+List"
@@ -66,13 +120,12 @@
 
         private async Task RefreshCustomReportsGrid()
         {
-            // A new list is built so that entries from an earlier load are dropped.
+            // Both lists start out new so that entries from an earlier load are dropped.
+            _customReports = new List<ReportDefinitionModel>();
             _reportsGridData = new List<ReportDefinitionModel>();
             IEnumerable<ReportDefinitionModel> gridData = (await _reportDefinitionService.GetCustomReportsAsync()).Where(w => w.IsStandard == false).OrderBy(o => o.ReportTitle);
-            foreach ( var item in gridData )
-            {
-                _reportsGridData.Add(item);
-            }
+            _customReports = gridData.ToList();
+            ApplyFilters();
             // Tells the component to re-render so the grid shows the rebuilt list.
             StateHasChanged();            
         }
@@ -94,12 +147,12 @@
         {
             // Sends the item's current AddToReportingTools value under the "ReportingTools" area
             // key.
-            await _reportDefinitionService.SetReportVisibility(item.Id, "ReportingTools", item.AddToReportingTools);
+            await _reportDefinitionService.SetReportVisibility(item.Id, ReportingToolsArea, item.AddToReportingTools);
         }
 
         private async Task HandleMyDashboardChange(ReportDefinitionModel item)
         {
-            await _reportDefinitionService.SetReportVisibility(item.Id, "MyDashboards", item.AddToHomePage);
+            await _reportDefinitionService.SetReportVisibility(item.Id, MyDashboardsArea, item.AddToHomePage);
         }
     }
 }
